Several screens can wait for the same feature by name at once, and any one of them may go away first. The tests only take back a handler that is waiting alone, so a registry that forgot everybody's handler, or the wrong one, would pass unnoticed. Please cover withdrawing one handler among several: the others must still get the loaded feature, and the withdrawn one must stay silent.

The present check makes one handler, takenBack, passes it to Request for AdNetworkFeature.Name, and immediately hands it to RemoveInitializationHandlerForFeature. In those lines it is the only handler waiting for that name. That proves a withdrawn handler stays quiet, but says nothing about who else loses their place when it goes. The file header makes the same limited claim: a removed handler is never called.

That leaves two plausible registry faults undetected. If removal cleared every handler held for the name, a lone takenBack would still never fire and takenBackCalls would stay 0. If removal dropped whichever handler was added last, the result would again be 0, because the last one and the right one are the same. With three handlers waiting and the middle one withdrawn, the two faults separate. Under the first, neither neighbour ever hears anything and the wait for them ends unmet at 15f. Under the second, the later neighbour stays null, which also fails the wait. A correct registry gives both neighbours a feature, with takenBackCalls at 0.

I want this as a test of its own rather than an extra handler slipped in ahead of takenBack. Adding a neighbour there would lose the lone-handler case, which is worth keeping because emptying a list of waiting handlers is a different situation from shortening it. The constructor gives each test a fresh engine and a new PokerApp, so a second test should start with nothing loaded; whether the ad network feature keeps any static state of its own still has to be checked. The comment beside the existing removal should say that it covers the lone handler, and the header should mention the new guarantee.

Position matters, so the withdrawn handler sits between the other two. If handlers are called in the order they were added, which is probably the case, a takenBack that wrongly survived would have fired by the time the later neighbour hears. Checking the count after both have answered is then meaningful without running extra frames. All three requests and the removal happen before RunUntil is called, matching the timing the existing case relies on. I wait on both neighbours together, since waiting on only one could stop before the other had its turn.

The assertions should pin down that the earlier neighbour receives an AdNetworkFeature, that the later one receives the very same object, that both are told the load succeeded, and that takenBackCalls is 0. Comparing identity is useful because two waiters on one name should share one feature rather than each cause a load. I leave out withdrawing a handler for an unknown name: failure might be reported as soon as the request is made, and nothing here settles that. The existing assertions, including the one that feature.NoSuchFeature calls back with false, keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Checks that the feature registry reports a feature requested by name to its handler, that a
- * handler removed before any frame runs is never called, and that an unknown name still calls back
- * with failure. The constructor gives each test a fresh engine, a temporary data folder,
+ * handler removed before any frame runs is never called while others waiting for the same name
+ * still are, and that an unknown name still calls back with failure.
+ * The constructor gives each test a fresh engine, a temporary data folder,
  * player-prefs storage and a new PokerApp with the ad network lever on. Dispose puts back the
  * earlier app, storage and paths and removes the folder.
  */
@@ -90,7 +91,8 @@
             FeatureInitializedHandler takenBack = (feature, name, successful) => takenBackCalls++;
             features.Request<AdNetworkFeature>(AdNetworkFeature.Name, takenBack);
             // Taken back before any frame has run, so this handler must never fire and
-            // takenBackCalls stays 0.
+            // takenBackCalls stays 0. It waits alone here; TakingOneHandlerBackLeavesTheOthersWaiting
+            // covers one taken back from among several.
             features.RemoveInitializationHandlerForFeature(AdNetworkFeature.Name, takenBack);
 
             Feature loaded = null;
@@ -124,5 +126,38 @@
             Assert.Equal("feature.NoSuchFeature", failedName);
             Assert.False(failedOk.Value);
         }
+
+        [Fact]
+        public void TakingOneHandlerBackLeavesTheOthersWaiting()
+        {
+            CasinoFeatureRegistry features = CasinoApp.instance.features;
+            Feature earlier = null;
+            Feature later = null;
+            bool earlierOk = false;
+            bool laterOk = false;
+            int takenBackCalls = 0;
+            FeatureInitializedHandler takenBack = (feature, name, successful) => takenBackCalls++;
+
+            // The handler to take back sits between two that stay, so a removal that drops a
+            // neighbour or the whole list is noticed.
+            features.Request<AdNetworkFeature>(AdNetworkFeature.Name, (feature, name, successful) =>
+            {
+                earlier = feature; earlierOk = successful;
+            });
+            features.Request<AdNetworkFeature>(AdNetworkFeature.Name, takenBack);
+            features.Request<AdNetworkFeature>(AdNetworkFeature.Name, (feature, name, successful) =>
+            {
+                later = feature; laterOk = successful;
+            });
+            features.RemoveInitializationHandlerForFeature(AdNetworkFeature.Name, takenBack);
+
+            Assert.True(EngineHost.RunUntil(() => earlier != null && later != null, 15f));
+            Assert.IsType<AdNetworkFeature>(earlier);
+            // Both waited for one name, so both are given the same feature object.
+            Assert.Same(earlier, later);
+            Assert.True(earlierOk);
+            Assert.True(laterOk);
+            Assert.Equal(0, takenBackCalls);
+        }
     }
 }
